A Theme is marked serializable, and its override array is sized from maxNumber when the object is constructed. A theme that is read back from storage skips the constructor, so it keeps whatever array length it had when it was saved. If that theme was saved before the later slots existed, asking for one of those slots, or setting one, fails with an index error instead of falling back to the standard colours. A missing array fails the same way. Loaded themes should treat missing slots as having no override and should accept new overrides for them.

The slot constants double as array indexes, and the constructor sizes the private Colours array to maxNumber + 1. The comment on the constants already warns that maxNumber has to track the highest slot. It says nothing about themes that already exist. The class carries [System.Serializable], so a Theme can be saved and read back with the runtime's formatters. When that happens the constructor does not run and the Colours field is restored exactly as it was stored, length included.

That is where the gap lies. GetColour checks OutOfRange(which), and that check compares only against 0 and maxNumber. It then indexes Colours[which] directly. Set does the same after its own OutOfRange check. Both assume the array is exactly maxNumber + 1 long. A stored array from a time when the list ended earlier breaks that assumption without any warning.

Take a theme stored when the array had 15 entries, that is, before slot 15 existed. Today, GetColour(Theme.WorkingHrsMismatch) passes the range check, since 15 is not greater than maxNumber. It then throws IndexOutOfRangeException on Colours[15]. Set(Theme.WorkingHrsMismatch, style) fails in the same way rather than storing the override. The cell colouring code probably asks for several slots per cell through Program.CurrentTheme.GetColour, so one short array would break drawing for every cell that reaches those slots. A null Colours field, possible if the stored value was null, gives a NullReferenceException on the first GetColour instead.

What the code already promises points to the right behaviour. A slot with no override takes the standard theme's value, property by property. A slot that is simply absent from an older stored array has, by definition, never been overridden, so it should behave exactly like an empty override. That is what a freshly constructed Theme does for any slot nobody has Set.

I plan to add a private helper that makes sure Colours has an entry for every slot from 0 to maxNumber. It copies any existing entries into a new array of maxNumber + 1 and fills the remaining positions with new Style(). It treats a null array as an empty one. I run it from a method marked [OnDeserialized], so a loaded theme is repaired as soon as the formatter finishes with it. That attribute and StreamingContext come from System.Runtime.Serialization, which needs a new using next to the existing System.Linq one. I name the callback method for what it does rather than after the attribute, to keep the attribute name clear.

I considered repairing only inside GetColour and Set and skipping the callback. That would work, but the object would stay in a malformed state in memory, and it would be saved back that way. Growing the array once on load is the natural fix. I still want GetColour and Set to cope with a short array in case a theme reaches them without the callback having run. Set calls the same helper before writing, because it needs a real slot to store into. GetColour does not mutate anything. It reads Colours[which] only when the array exists and is long enough, and otherwise uses a new Style() with no values set. The existing ternaries then pick the default background, foreground and bold for that slot. So a missing slot gives exactly what standardColourTheme.getColour(which) gives.

Filling the new positions with new Style() rather than leaving default elements is deliberate. MixColours already builds an empty style with new Style(), so the parameterless constructor exists. An explicitly empty entry is what GetColour's HasValue checks expect to read. I leave the existing entries alone, including their bold flags and any partial overrides.

A stored array that is longer than maxNumber + 1 would only come from a theme saved with more slots than this build knows. I leave it untouched. GetColour and Set never reach beyond maxNumber because of OutOfRange, so the extra entries do no harm. Truncating them would silently discard overrides if the theme were saved again. The helper therefore returns early whenever the length already covers maxNumber.

Some things stay as they are. Out-of-range slots are still ignored by Set and still rejected by GetColour with the same ArgumentException text. MixColours and standardColourTheme are unaffected. The constructor still creates a maxNumber + 1 array. The stored shape does not change either: Colours remains a private Style array under the same field name, so existing saved themes load and new ones are written as before. The only difference a caller sees is that calls which used to throw index or null errors on a loaded theme now return defaults or store the override. The comment on the constants and the comments on Colours and Set need a sentence each so they describe this behaviour instead of implying the array is always full length.

Here is the example after the change. The 15-entry theme comes out of deserialization with a 16-entry array whose last entry is empty. GetColour(15) then returns the configured WorkingHrsMismatch background and foreground with a null bold, exactly as the standard defaults define it. GetColour(3) still returns whatever Shift override was stored, merged with the Shift defaults. Set(15, style) now stores the override, and a following GetColour(15) reflects it. A theme whose Colours came back null gets a full array of empty entries, so every slot shows the standard theme.

A test should round-trip a Theme through a formatter after forcing its Colours to a shorter length, and also to null. It should check that GetColour for the missing slots equals standardColourTheme.getColour for those slots, and that the kept slots still return their overrides. It should also call Set on a missing slot and read it back, and construct a Theme whose array has been shortened without deserialization to confirm that GetColour does not throw. A last case should cover an array longer than maxNumber + 1 and confirm the extra entries survive a load.

@@ -6,13 +6,16 @@
  * holder of concrete colours and a bold flag.
  */
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace GarvoZo {
     [System.Serializable]
     public class Theme {
         /// <summary>
         /// Slot numbers double as array indexes; maxNumber must stay equal to the highest slot,
-        /// because both colour arrays are sized maxNumber + 1.
+        /// because both colour arrays are sized maxNumber + 1. A theme stored before later slots
+        /// were added keeps its shorter array when loaded; those slots are filled in as empty
+        /// overrides, so they show the standard colours.
         /// </summary>
         public const int Blank = 0;
         public const int TotalHours = 1;
@@ -34,9 +37,37 @@
 
         /// <summary>
         /// Per-slot overrides written by Set; any property without a value falls back to the
-        /// standard theme when GetColour reads it.
+        /// standard theme when GetColour reads it. After loading, the array is grown to cover every
+        /// slot up to maxNumber; a longer stored array is kept as it is.
         /// </summary>
         private Style[] Colours;
+
+        /// <summary>
+        /// Makes sure there is an entry for every slot from 0 to maxNumber. Existing entries are
+        /// kept, missing ones are added as empty styles, and a null array is treated as empty.
+        /// Entries beyond maxNumber, from a theme stored with more slots, are left alone.
+        /// </summary>
+        private void EnsureAllSlots() {
+            int present = Colours?.Length ?? 0;
+            if(present > maxNumber)
+                return;
+
+            var grown = new Style[maxNumber + 1];
+            if(present > 0)
+                System.Array.Copy(Colours, grown, present);
+
+            for(int i = present; i <= maxNumber; i++)
+                grown[i] = new Style();
+
+            Colours = grown;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so a stored array may be shorter than the
+        /// current slot count or missing; it is repaired as soon as loading finishes.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingSlots(StreamingContext context) => EnsureAllSlots();
 
         /// <summary>
         /// Valid slots are 0 to maxNumber inclusive, so 15 passes while -1 and 16 are out of range.
@@ -99,12 +130,14 @@
         }
 
         /// <summary>
-        /// Out-of-range slots are ignored silently here, whereas GetColour throws for them.
+        /// Out-of-range slots are ignored silently here, whereas GetColour throws for them. A
+        /// valid slot missing from a shorter stored array is added before the override is stored.
         /// </summary>
         public void Set(int which, Style colour) {
             if(OutOfRange(which))
                 return;
 
+            EnsureAllSlots();
             Colours[which] = colour;
         }
 
@@ -121,7 +154,8 @@
             if(OutOfRange(which))
                 throw new System.ArgumentException("There is no colour number " + which + " in ColourScheme");
 
-            var t = Colours[which];
+            // A slot missing from a shorter stored array has no override and takes the default.
+            var t = Colours != null && which < Colours.Length ? Colours[which] : new Style();
             var def = standardColourTheme.getColour(which);
 
             var s = new Style(
